The chain lightning skill does not respect its own kill settings. With a limit of 150 it kills 151 units, and with a limit of 1 it kills two. A modified unit count between 0 and 1 ends up as "no limit", so the weakest setting becomes the strongest. The chain also commits to the first player whose unit it meets, even when that unit is not killed, so an activation can be spent on a player it never hurts. Kills should stop exactly at the limit, a small positive count should stay small, and only a successful kill should decide the target player.

The skill has two promises to keep: it kills no more units than randomUnitsCount allows, and it takes them all from one player. Both are decided by small conditions in the modificator, and each of those conditions is slightly wrong. A third slip sits in the property that lets other code adjust the limit. I treat them together because they all answer the same question, namely what a confirmed kill does to the activation.

The limit comes first. isComplete is true when randomUnitsCount is above zero and counter is strictly greater than it. The counter goes up once after each successful kill, and the loop asks isComplete straight afterwards. With a limit of 1, the first kill makes the counter 1, 1 > 1 is false, and the loop goes on. The second kill makes it 2 and only then does the loop break. The same arithmetic gives 151 kills for the default of 150. The summary on the property even describes this, but the field is documented as a kill limit, and a limit that always lets one more through is not what that text promises.

Changing the comparison to greater-or-equal is the right repair. With a limit of 1, the first kill gives 1 >= 1 and the loop breaks there; with 150 it breaks on the 150th. The alternative of checking before the counter is raised would need the check and the increment to swap places, and it would leave isComplete reporting the wrong answer to anyone who reads it, since it is public. The guard on randomUnitsCount > 0 has to stay, because zero or less means no limit and a fresh counter of 0 would otherwise count as complete at once.

The second slip is in the effectUnitsCount setter, which casts the float to int. For 12.8 that gives 12, which is documented and harmless. For 0.6 it gives 0, and 0 is the value that means unlimited. So a modifier that scales the count down far enough flips the skill from nearly nothing to every killable unit of the target player that the filter returns. The present line has no way to tell a deliberate 0 from a small positive number that was cut off.

I keep the truncation and only rescue that one case: when the cast yields 0 but the value was positive, the count becomes 1. So 0.6 gives 1, 12.8 still gives 12, 0 still gives 0 and still means no limit, and a negative such as -3 still gives -3. Rounding up everywhere would also close the hole, but it would move 12.8 to 13 and change counts that are fine today. Reading the property back after setting 0.6 now returns 1 where it returned 0, which is the one difference code using the getter can notice.

The third slip is the target lock. In the loop, when targetPlayer is null it takes the owner of the current unit, and only later does Kill decide whether anything happened to that unit. If Kill returns false, the loop continues with the lock already in place. From then on every unit of another player is skipped by the owner comparison. I don't know every reason for which Kill refuses a unit, but the code plainly expects refusals, since it handles a false result.

Take a list of A1, B1 and B2, where A1 belongs to player A and can't be killed, while B1 and B2 belong to player B and can. Today A1 locks the chain onto A, its kill fails, and both B units are skipped, so this pass kills nobody. If later passes bring no killable unit of A, the activation ends without a single kill. With the lock set on success, A1 is tried and refused, B1 is killed and fixes the target as B, and B2 is killed as well.

While no target is fixed, any player's unit may therefore be attempted. That does not break the one-player rule: a refused kill leaves no lock, and the first accepted one locks immediately, before the next unit is considered. So there is never a moment when units of two players have both been killed, provided units have owners. If a unit's owner is null, targetPlayer stays null after its kill and later units are still allowed, which is how the null check already behaves today.

One ordering detail matters. I read unit.owner into a local before calling Kill, because Kill probably changes the unit's state and may hand it back for reuse, and I'd rather not depend on the owner surviving that. The local is then used both for the check and for the lock.

For the shape, I put the ownership rule into a small private method and gather what follows a successful kill into another: fixing the target, adding to the caster's statistics and raising the counter. Moving the lock below the Kill call and letting the owner comparison pass while targetPlayer is null would work too, but having the three consequences in one place makes it hard to set one of them on a failed kill again. The statistic key and the amount of 1 stay the same, as do the arguments passed to Kill, and the isComplete check still directly follows the bookkeeping.

Several comments describe the old behaviour and would become false: the file header says the first Unit seen fixes the player, the summary on isComplete mentions the 151st kill, and the one above the break speaks of the limit being passed. They need to say what now happens. The tooltip-like summary on randomUnitsCount also gains a sentence, since whoever tunes that number should know it is exact. Any balance that silently relied on the extra unit loses one kill per activation, which is intended.

Tests should pin the boundaries. A limit of 1 with three killable units of one player yields one kill, and a limit of 0 yields all three. Setting the count to 0.6 should read back as 1, 12.8 as 12 and 0 as 0. For the target, the A1, B1, B2 list should give two kills, both of player B, with a killable unit of A placed after them left alive. The caster's statistic should rise by exactly the number of successful kills in each case.

@@ -1,8 +1,8 @@
 /*
  * Kills units picked by the element's filter on each tick after the skill is used, limited to one
- * player's units and to a kill count. The first Unit seen fixes the target player for the rest of
- * the activation. Each confirmed kill adds to the caster's statistics and to the counter that ends
- * the effect.
+ * player's units and to a kill count. The owner of the first unit that is really killed becomes the
+ * target player for the rest of the activation. Each confirmed kill adds to the caster's statistics
+ * and to the counter, and the effect ends on the kill that brings the counter up to the limit.
  */
 using MW2.Database.EnergySkills.Modificators;
 using UnityEngine;
@@ -16,7 +16,8 @@
         
         public ParticleSystem deathAnimation;
         /// <summary>
-        /// Kill limit; 0 or less means no limit.
+        /// Kill limit; 0 or less means no limit. The limit is exact: 150 allows 150 kills and no
+        /// more.
         /// </summary>
         public int randomUnitsCount = 150;
 
@@ -29,8 +30,16 @@
         #region IModifiableUnitsCount
         public float effectUnitsCount { 
             get => this.randomUnitsCount; 
-            // Setting truncates, so 12.8 becomes 12.
-            set => this.randomUnitsCount = (int)value; 
+            // Setting truncates, so 12.8 becomes 12. A positive value below 1 becomes 1, because 0
+            // would mean no limit.
+            set {
+
+                var count = (int)value;
+                if (count == 0 && value > 0f) count = 1;
+
+                this.randomUnitsCount = count;
+
+            }
         }
 
         public float effectUnitsCountFromValue { get; set; }
@@ -41,6 +50,9 @@
         public class Modificator : UnitsModificatorBase {
 
             public readonly UnitsChainLightning info;
+            /// <summary>
+            /// Owner of the first unit killed; null until a kill succeeds.
+            /// </summary>
             private Player targetPlayer;
             private int counter;
 
@@ -51,14 +63,14 @@
             }
 
             /// <summary>
-            /// Becomes true only after counter exceeds the limit, so a limit of 150 stops after the
-            /// 151st kill.
+            /// Becomes true as soon as counter reaches the limit, so a limit of 150 stops on the
+            /// 150th kill. Never true when there is no limit.
             /// </summary>
             public bool isComplete {
 
                 get {
 
-                    return this.info.randomUnitsCount > 0 && this.counter > this.info.randomUnitsCount;
+                    return this.info.randomUnitsCount > 0 && this.counter >= this.info.randomUnitsCount;
 
                 }
 
@@ -100,31 +112,51 @@
                     var unit = objects[i] as Unit;
                     if (unit == null) continue;
 
-                    // The first Unit returned fixes the target player, even if its Kill then
-                    // fails.
-                    if (this.targetPlayer == null) {
-                        
-                        this.targetPlayer = unit.owner;
+                    // The owner is read before the kill, so the lock does not depend on the state
+                    // Kill leaves the unit in.
+                    var owner = unit.owner;
+                    if (this.IsAllowedTarget(owner) == false) continue;
 
-                    }
-
-                    if (unit.owner != this.targetPlayer) continue;
-
-                    // Only kills that succeed count toward the limit and the caster's statistics,
-                    // and each one passes the electro-shock effect type.
+                    // Only kills that succeed fix the target player and count toward the limit and
+                    // the caster's statistics. Each one passes the electro-shock effect type.
                     if (!unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills, false, false, false, UnitSoulDrawer.EffectType.ElectroShock)) continue;
 
-                    this.skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1);
-                    
-                    this.counter++;
+                    this.RegisterKill(owner);
 
                     // Checking here stops the batch part-way through the list as soon as the limit
-                    // is passed.
+                    // is reached.
                     if (this.isComplete) break;
 
                 }
 
             }
+
+            /// <summary>
+            /// Units of any player are allowed until the first confirmed kill fixes the target.
+            /// </summary>
+            private bool IsAllowedTarget(Player owner) {
+
+                return this.targetPlayer == null || owner == this.targetPlayer;
+
+            }
+
+            /// <summary>
+            /// Applies everything that follows from a confirmed kill. Must not be called for a unit
+            /// whose Kill failed.
+            /// </summary>
+            private void RegisterKill(Player owner) {
+
+                if (this.targetPlayer == null) {
+
+                    this.targetPlayer = owner;
+
+                }
+
+                this.skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1);
+
+                this.counter++;
+
+            }
         }
     }
 }
